An ability level's upgrade cost can hold several consumables, but the level-up panel only deals with one of them. It displays a single amount and checks a single balance, so a player who is short of a second material still reaches the confirmation. Display every amount and stop the player on whichever material is short, before confirming. A level that charges nothing should show no cost and go on to confirmation instead of failing. The level sent after confirming must be the one whose cost was checked. Single-material levels should look and behave as they do today.

The type of the data already tells me the panel is incomplete. ProceedLevelUpAbility reads upgradeCost into a Dictionary<string, int>, so one level can charge any number of consumables. Yet it immediately takes cost.First() and compares only that entry with heroBoostConsumables. InitCost does the same for display: it takes the first pair of the same dictionary and writes that one amount into _costValue. Everything after the first entry is ignored in both places.

The confirm step does not share that limit. ShowConfirmDialog receives the entire upgradeCost dictionary, so the player is probably asked to agree to a fuller price than the panel displayed or checked. That disagreement is the real defect. The panel quotes one amount, verifies one balance, and then hands over a price that may contain more. What happens to an underfunded request after that is decided elsewhere, and I should not rely on it to be graceful.

Take a level whose upgradeCost is gold 100 and dust 20, enumerated in that order, for a player holding 150 gold and 5 dust. Today InitCost writes only the formatted 100. On the button press firstCost is gold 100, the balance of 150 is not below it, and the confirm dialog opens. Nothing in this method ever looks at the 5 dust. The player finds out about the second material only in the dialog, or after agreeing to it.

With the new code the same level displays 100 + 20. On the press the search passes over gold, reaches dust, finds 5 against 20, and ShowNotEnoughMaterialsDialog receives the dust pair with its required amount of 20. The confirm dialog does not open. If the player holds 150 gold and 20 dust, neither entry is short, because an exact balance is enough, and the flow goes on to confirmation as before.

The test for one material keeps its present meaning. Today a null heroBoostConsumables, an absent key, or a balance strictly below the amount counts as not enough. I turn that round into HasEnoughConsumable, which needs a non-null dictionary, a present key and a balance greater than or equal to the amount. This is the exact negation, and it applies the same rule to each entry. An absent key still counts as short even when the amount asked is zero, as it does now.

When several materials are short I report the first one in enumeration order. ShowNotEnoughMaterialsDialog is called here with a single KeyValuePair, so one shortage per press fits what it accepts. Summing shortages or opening one dialog per material would mean changing that method or stacking popups, and neither is needed to stop an unaffordable request. A player who tops up one material and presses again is told about the next one. If the first entry is short, the dialog gets the same pair as today.

For display I considered a separate row for each material, with its own icon. That would need new prefab elements and serialized references, while the panel works with one _costContainer and one _costValue. Joining the formatted amounts into the existing text keeps the work in code. The limitation is that the amounts alone do not name their materials. The confirm dialog gets the keys as well as the amounts, so it can probably make that clear. Whether the text field has room for a longer string still has to be checked in the scene.

Every amount goes through Formatter.SplitNumber, as the single one does now, and the separator is added only when something already stands in the builder. A cost with one entry therefore produces exactly the string it produces today, with no separator. I keep the separator as a named constant beside the class's field, so its spacing is not buried in the loop. The builder needs System.Text, which has to join the imports next to System.Linq.

The empty dictionary deserves a decision. Today First() throws on an empty sequence, so a level with no price would fail as soon as InitCost runs on it, and again in ProceedLevelUpAbility. Once both places walk the entries, the empty case stops throwing by itself, but the container would stay visible around a blank text. I therefore make the visibility condition also require at least one entry. A free level shows no cost and moves straight to confirmation, since nothing can be short.

The bounds in InitCost stay as they are: FilterLevel must be at least 0 and below upgradeEntries.Length. The new Count test goes last in the same chain of conditions, so the entry is only indexed once those two tests have passed. With three entries and a FilterLevel of 3, the chain stops at the length test and the container is hidden, as it is now. With a FilterLevel of -1 it stops at the first test.

There is a smaller gap in the same flow. ProceedLevelUpAbility picks the cost by its local level and captures the inserted cards before the dialog opens, yet DoLevelUpAbility reads FilterLevel again when the player confirms. If the filter moved in between, the command would carry a level whose price was never checked. Say the dialog opens at level 1 and the filter is at -1 by the time of confirmation: today -1 is sent, together with the ability id taken from the captured cards. Checking a whole price is worth little if it can belong to another level.

Passing the local level into the callback closes that gap, and it matches how the inserted cards are already treated. Inside DoLevelUpAbility the parameter keeps the name level, so both command calls can go on using it unchanged. The method is private and I find its only call in the confirm lambda, so the extra parameter reaches nobody outside. I leave alone how defId is chosen from the inserted keys, because that question has nothing to do with price.

The callers are not affected. The abilities dialog calls Init and ForceInsertReservedHeroAbility, and the transform controller only switches this component's enabled flag, and none of those signatures change. The comments do need care. The header says the level-up pays the first entry of the cost, the InitCost summary says only the first entry is displayed, and the remark in ProceedLevelUpAbility speaks of the first cost's amount. All three become false and have to follow the code.

A test should pin down the two-material case first: first affordable and second short gives the not-enough dialog with the second pair and no confirm dialog, and both balances exactly met gives the confirm dialog. It should also check that a single entry renders without a separator, that two entries render in enumeration order, and that an empty cost hides the container and still reaches confirmation. One more case should open the dialog at one level, move FilterLevel, confirm, and expect the command to carry the original level.

@@ -1,6 +1,6 @@
 /*
  * Levels up an ability by filling four slots with cards of one ability at one level, paying the
- * first entry of that level's upgrade cost, and sending one of two level-up commands. It fills in
+ * full upgrade cost of that level, and sending one of two level-up commands. It fills in
  * the base class's hooks for slot count, lock message, quantity check, cost and result display,
  * and Init hands the shared GameObject over from the transform controller to this one. A card
  * taken from a hero slot arrives through ForceInsertReservedHeroAbility and is kept in
@@ -20,6 +20,7 @@
 using Rambo.Services.ViewServices;
 using Rambo.Services.ModelServices;
 using System.Linq;
+using System.Text;
 using Rambo.Utils;
 using Rambo.Utils.GuiEffect;
 using lanvetor.rambo.defData;
@@ -35,6 +36,12 @@
         /// shown.
         /// </summary>
         private HeroAbilitySlotTransitData _heroAbilitySlotTransitData;
+
+        /// <summary>
+        /// Stands between the amounts when a level costs more than one consumable. A cost with a
+        /// single entry is displayed without it.
+        /// </summary>
+        private const string CostSeparator = " + ";
 
         /// <summary>
         /// CheckQuantity compares owned cards against the controller's SlotsCount, so a level-up
@@ -139,18 +146,36 @@
         }
 
         /// <summary>
-        /// The cost is shown only while FilterLevel is a valid index into upgradeEntries, so it is
-        /// hidden both with no selection and past the last level. Only the first cost entry is
-        /// displayed.
+        /// Joins the amounts of all cost entries into one line. For example, amounts of 100 and 20
+        /// give "100 + 20", and a single amount of 100 gives "100".
+        /// </summary>
+        private static string FormatCost(Dictionary<string, int> cost)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in cost)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(CostSeparator);
+                }
+                text.Append(Formatter.SplitNumber(entry.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The cost is shown only while FilterLevel is a valid index into upgradeEntries and that
+        /// entry charges something, so it is hidden with no selection, past the last level and for
+        /// a free level. The amounts of all cost entries are displayed.
         /// </summary>
         protected override void InitCost()
         {
-            bool visible = _abilitySlotsController.FilterLevel >= 0 && _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length > _abilitySlotsController.FilterLevel;
+            bool visible = _abilitySlotsController.FilterLevel >= 0 && _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length > _abilitySlotsController.FilterLevel
+                && _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[_abilitySlotsController.FilterLevel].upgradeCost.Count > 0;
             _costContainer.gameObject.SetActive(visible);
             if (visible)
             {
-                KeyValuePair<string, int> firstCost = _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[_abilitySlotsController.FilterLevel].upgradeCost.First();
-                _costValue.text = Formatter.SplitNumber(firstCost.Value);
+                _costValue.text = FormatCost(_logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[_abilitySlotsController.FilterLevel].upgradeCost);
             }
         }
 
@@ -183,12 +208,13 @@
 
 
         /// <summary>
-        /// The first key of the inserted cards is taken as the ability to level.
-        /// </summary>
-        private void DoLevelUpAbility(Dictionary<string, Dictionary<int, int>> inserted)
+        /// The first key of the inserted cards is taken as the ability to level. The level is the
+        /// one whose cost was checked and confirmed, not the filter's value at the time of the
+        /// call.
+        /// </summary>
+        private void DoLevelUpAbility(Dictionary<string, Dictionary<int, int>> inserted, int level)
         {
             string defId = inserted.Keys.First();
-            int level = _abilitySlotsController.FilterLevel;
             // AbilityItem is nulled right after the hero-slot command, so a repeat goes through
             // card sacrifice. The transit object itself stays, so the toast can still pick the
             // hero-slot text.
@@ -276,27 +302,54 @@
         }
 
         /// <summary>
+        /// A missing consumables dictionary, a missing key or a balance below the required amount
+        /// all count as not enough.
+        /// </summary>
+        private bool HasEnoughConsumable(KeyValuePair<string, int> required)
+        {
+            return _logic.Data.self.heroBoostConsumables != null
+                && _logic.Data.self.heroBoostConsumables.ContainsKey(required.Key)
+                && _logic.Data.self.heroBoostConsumables[required.Key] >= required.Value;
+        }
+
+        /// <summary>
+        /// Finds the first cost entry the player cannot pay. The entry carries the full required
+        /// amount, not the difference. An empty cost has no shortage.
+        /// </summary>
+        private bool TryFindShortage(Dictionary<string, int> cost, out KeyValuePair<string, int> shortage)
+        {
+            foreach (KeyValuePair<string, int> entry in cost)
+            {
+                if (!HasEnoughConsumable(entry))
+                {
+                    shortage = entry;
+                    return true;
+                }
+            }
+            shortage = default(KeyValuePair<string, int>);
+            return false;
+        }
+
+        /// <summary>
         /// The level is read unclamped here and used directly as the index into upgradeEntries.
         /// </summary>
         private void ProceedLevelUpAbility()
         {
             int level = _abilitySlotsController.FilterLevel;
             Dictionary<string, int> cost = _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[level].upgradeCost;
-            KeyValuePair<string, int> firstCost = cost.First();
-            // A missing consumables dictionary, a missing key or a balance below the first cost's
-            // amount all lead to the not-enough dialog.
-            if (_logic.Data.self.heroBoostConsumables == null || !_logic.Data.self.heroBoostConsumables.ContainsKey(firstCost.Key) || _logic.Data.self.heroBoostConsumables[firstCost.Key] < firstCost.Value)
-            {
-                ShowNotEnoughMaterialsDialog(firstCost);
+            KeyValuePair<string, int> shortage;
+            if (TryFindShortage(cost, out shortage))
+            {
+                ShowNotEnoughMaterialsDialog(shortage);
             }
             else
             {
-                // The inserted cards are captured before the dialog opens, so the confirm callback
-                // uses the slot contents as they were at that moment.
+                // The inserted cards and the level are captured before the dialog opens, so the
+                // confirm callback uses both as they were when the cost was checked.
                 Dictionary<string, Dictionary<int, int>> inserted =_abilitySlotsController.GetInsertedAbilitiesCards();
-                ShowConfirmDialog(_logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[level].upgradeCost,
+                ShowConfirmDialog(cost,
                     level, LocaleDictionary.WorkshopLocale.AbilitiesLevelupConfirmationTitle.Value,
-                    LocaleDictionary.WorkshopLocale.AbilitiesLevelupConfirmationMessage.Value, () => DoLevelUpAbility(inserted));
+                    LocaleDictionary.WorkshopLocale.AbilitiesLevelupConfirmationMessage.Value, () => DoLevelUpAbility(inserted, level));
             }
 
         }
